The dynamic data list gives the label and unit parts of every row a fixed width that only this control's source can change. A page that hosts the control in a wider or narrower area, or shows longer translated labels, cannot adjust them.

Let a hosting page choose both widths, from code or from the designer, before or after the rows exist. Pages that choose nothing must keep today's widths, and their designer files should not gain entries for them. A negative width should be refused with an argument exception.

The label and unit widths of the rows are two private constants, `LabelWidth` at 150 and `UnitWidth` at 40. `AddStateItem` copies them into each `LabelStateListItem` it creates. Nothing outside the class can reach either value, and the comment above them says as much: the only way to resize the rows is to change the constants here, which resizes all 25 rows alike for every page that hosts the control.

That is awkward because the right label width depends on the host. The row labels come from translation keys, so their length varies with the language, and the space available varies with the page. A host that needs 220 for its labels has to change the default for every other host as well.

The natural place for the choice is a pair of public properties on the control, next to `HelpFile`. The operate online page already sets `HelpFile` on this control from its designer code, so a plain settable property matches how the control is configured. Constructor parameters would fit worse, because the Windows Forms designer creates controls through a parameterless constructor.

I keep the names `LabelWidth` and `UnitWidth` for the properties and rename the constants to `DefaultLabelWidth` and `DefaultUnitWidth`. The constants are private, so no other file can depend on their old names. The new names also say what the values now are: starting points and no longer the final widths. Two private fields, `labelWidth` and `unitWidth`, hold the current values and are initialised from the constants, so they are valid before any constructor body runs.

Timing is the main design question. If the setters only stored the number, a host that assigns a width after the rows are built would see no effect, and the property would return a value that the rows do not have. The control already keeps every row in `stateListItems`, and `UpdateDynamicDataVisibility` loops over that list to set `Deactivated`. I use the same pattern for widths: each setter stores its value and then calls `UpdateColumnWidths`, which visits every row. While the list is still empty the loop does nothing, and the stored value is picked up later when the rows are created.

Rebuilding the rows on a width change would be the alternative, but it is heavier and riskier. It would mean creating every item again together with its variable link, unit type and visibility flag, only to change two integers. Updating the existing items leaves all of that alone. The copying of both widths into one row goes into `ApplyColumnWidths`, which `AddStateItem` and `UpdateColumnWidths` both call, so a new row and an updated row cannot end up with different rules.

Take a host that sets `LabelWidth` to 220 before the rows are built and leaves `UnitWidth` alone. Under the present code that assignment does not even compile, because the constant is private, and each row gets 150 and 40. With the properties, `labelWidth` becomes 220, the update loop finds no rows, and `AddStateItem` later gives each row 220 and 40. If the same host then sets `UnitWidth` to 60, the loop reaches all the existing rows and each of them ends up with 220 and 60.

A negative width has no meaning, so both setters throw `ArgumentOutOfRangeException` when the value is below zero. The check comes before the assignment, so setting `LabelWidth` to -1 leaves the previous value in place and touches no row. I let zero through, since a host may want to give no room to a part. Whether a row draws cleanly with a zero-width part depends on `LabelStateListItem` and still has to be checked. I set no upper limit, because the control has no basis for choosing one.

Each property carries a `DefaultValue` attribute that refers to the matching constant. The designer compares the current value with that attribute and skips serialising a property that still has its default. Hosting pages that do not care about the widths therefore gain no extra lines in their generated code, and a later change of the default still reaches them. Because the attribute and the field initialiser share the constant, they cannot drift apart. I also put both properties under the Layout category, where someone would look for a width. The attributes come from `System.ComponentModel`.

Several comments become wrong or incomplete and need to follow. The one above the constants says that changing them is how the rows are resized, and the summary of `AddStateItem` speaks of fixed widths. The summary of `stateListItems` names only the visibility update as its reader, and the constructor summary names only `SetupDataBinding` and `InitSP` as code that needs the list to exist. The width setters need it too. They are normally reached only after construction, and the list is created there, so the order is safe. The header comment gets a sentence as well, because hosts will look there first.

One thing depends on code outside this class: how a `LabelStateListItem` reacts when its widths change after it has been handed to the state list. It probably lays itself out again, as a WinForms control normally would when a layout property changes. I want to confirm that on a page that is already displayed before relying on live changes. Assigning a width before the rows are built does not depend on it, because those rows receive their widths in `AddStateItem` just as they do now.

A test should first create the control without touching either property and check that they return 150 and 40 and that the rows receive the same values. It should then set both widths before the rows are built, and separately after, and expect every row to carry the new values in both cases. Setting only one width should leave the other as it was. Finally, -1 should throw and leave the property unchanged, while 0 should be accepted.

@@ -5,7 +5,8 @@
  * row to the state list and also keeps it in a local list. Each row's visibility is tied to its
  * own enable flag, and every row is marked deactivated while the device is not online. InitSP
  * applies that state once and re-applies it on every Online change until CleanupSP removes the
- * handler.
+ * handler. The host may set LabelWidth and UnitWidth at any time; the widths apply to all rows,
+ * whether they exist already or are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,22 @@
         #region Fields
 
         /// <summary>
-        /// Keeps every row added by AddStateItem so that UpdateDynamicDataVisibility can reach all
-        /// rows. The state list control is only fed rows here and is never queried for them.
+        /// Keeps every row added by AddStateItem so that UpdateDynamicDataVisibility and
+        /// UpdateColumnWidths can reach all rows. The state list control is only fed rows here and
+        /// is never queried for them.
         /// </summary>
         private List<LabelStateListItem> stateListItems;
         /// <summary>
-        /// Widths given to the label and unit parts of every row. Changing them here resizes all 25
-        /// rows alike.
-        /// </summary>
-        private const int LabelWidth = 150;
-        private const int UnitWidth = 40;
+        /// Widths of the label and unit parts of every row as long as the host does not set
+        /// LabelWidth or UnitWidth.
+        /// </summary>
+        private const int DefaultLabelWidth = 150;
+        private const int DefaultUnitWidth = 40;
+        /// <summary>
+        /// Widths currently used for all rows.
+        /// </summary>
+        private int labelWidth = DefaultLabelWidth;
+        private int unitWidth = DefaultUnitWidth;
 
         #endregion
         #region Properties
@@ -55,12 +62,46 @@
             set { HelpInfo.HelpFile = value; }
         }
 
+        /// <summary>
+        /// Width of the label part of every row. Rows that exist already are resized as well.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultLabelWidth)]
+        public int LabelWidth
+        {
+            get { return labelWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                labelWidth = value;
+                UpdateColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Width of the unit part of every row. Rows that exist already are resized as well.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultUnitWidth)]
+        public int UnitWidth
+        {
+            get { return unitWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                unitWidth = value;
+                UpdateColumnWidths();
+            }
+        }
+
         #endregion
         #region Construction
 
         /// <summary>
-        /// stateListItems must exist before SetupDataBinding or InitSP runs, because both end up
-        /// using it.
+        /// stateListItems must exist before SetupDataBinding, InitSP or one of the width setters
+        /// runs, because all of them end up using it.
         /// </summary>
         public DynamicDataUserControl()
         {
@@ -213,15 +254,14 @@
         }
 
         /// <summary>
-        /// Builds one right-aligned row linked to the variable, with the fixed label and unit
+        /// Builds one right-aligned row linked to the variable, with the current label and unit
         /// widths, and gives the row its visibility flag through VisibleVar. The row is then
         /// registered in both lists.
         /// </summary>
         private void AddStateItem(Variable variable, string translationKey, string unitType, string helpBookmark, BoolVar visible)
         {
             LabelStateListItem stateItem = new LabelStateListItem();
-            stateItem.LabelWidth = LabelWidth;
-            stateItem.UnitWidth = UnitWidth;
+            ApplyColumnWidths(stateItem);
             stateItem.ValueTextAlign = HorizontalAlignment.Right;
             stateItem.ValueVarLink = variable;
             stateItem.UnitType = unitType;
@@ -246,6 +286,27 @@
             foreach(LabelStateListItem stateItem in stateListItems)
             {
                 stateItem.Deactivated = visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row the current label and unit widths.
+        /// </summary>
+        private void ApplyColumnWidths(LabelStateListItem stateItem)
+        {
+            stateItem.LabelWidth = labelWidth;
+            stateItem.UnitWidth = unitWidth;
+        }
+
+        /// <summary>
+        /// Applies changed widths to all existing rows. Does nothing before the rows are built;
+        /// AddStateItem uses the current widths then.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            foreach(LabelStateListItem stateItem in stateListItems)
+            {
+                ApplyColumnWidths(stateItem);
             }
         }
         #endregion
